If Spirit Vortex is cancelled right after it is unleashed, before its tornado has been set up, the cancellation is lost: the tornado still appears and heals as if nothing happened. A cancelled power should never leave a running tornado, however early the cancel comes.

ManagePowerDone passes the end of the power on only when m_SpiritVortexTornado is not null. That field is filled late: CreateTornado waits half a second, spawns the effect, waits another quarter second, and only then finds the tornado and calls Init. For roughly the first 0.75 seconds a cancel therefore finds nothing to talk to and is dropped, while the coroutine carries on without ever asking whether the power is still wanted.

I want the cancel to be remembered and the coroutine to act on it. ManagePowerDone records it in m_IsTornadoCanceled, and CreateTornado looks at that flag after each wait. After the first wait no tornado effect exists yet, so leaving the coroutine is enough. After the second the effect is already playing, so I keep the normal order, Init and then PowerDone(true), because PowerDone probably relies on what Init hands over. Stopping the coroutine from ManagePowerDone looks shorter, but during the second wait it would strand a spawned tornado that is neither initialised nor told to end.

Take a cancel at 0.2 seconds. Today the null check fails, the tornado spawns at 0.5 and is initialised at 0.75 with no end signal. With the flag, the coroutine stops at 0.5 and nothing spawns. With a cancel at 0.6 seconds, the tornado today is likewise initialised at 0.75 and keeps going; with the flag it receives PowerDone(true) straight after Init. A cancel after that point takes the existing direct path, and the coroutine has finished by then, so the tornado is not told twice.

I limit this to cancellations. A normal end that arrives this early keeps its present handling, since I cannot be sure that dropping the tornado would be right there. The flag is cleared when CreateTornado starts, so a cancelled cast does not suppress the next one if the same power object is reused. This assumes the object stays alive after a cancel so that the coroutine can finish, which still has to be checked. Tests should pin down a cancel in each of the two waits, a cancel after Init, and a fresh cast following a cancelled one.

@@ -3,7 +3,8 @@
  * activation effect at the spawn point and starts CreateTornado. That coroutine waits half a
  * second, spawns the tornado effect for the power's duration, waits another quarter second, then
  * finds and initialises the SpiritVortexTornado inside it. ManagePowerDone forwards the end of the
- * power only once that tornado is set.
+ * power only once that tornado is set; a cancellation that comes earlier is remembered, and
+ * CreateTornado then skips the tornado or ends it as soon as it is initialised.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,7 @@
     private PlayingFX m_TornadoFX = null;
     private SpiritVortexTornado m_SpiritVortexTornado= null;
     private SpiritVortexData m_TypedPowerData = null;
+    private bool m_IsTornadoCanceled = false; // Power canceled since CreateTornado started
     #endregion
     #region Power management
 
@@ -44,7 +46,14 @@
 
     protected IEnumerator CreateTornado(Vector3 aPos)
     {
+        m_IsTornadoCanceled = false;
         yield return new WaitForSeconds(CREATION_DELAY);
+
+        // Canceled before the tornado appeared: nothing to spawn.
+        if (m_IsTornadoCanceled)
+        {
+            yield break;
+        }
 
         // Lifetime is the full duration, with fading starting m_WaitingTimeFadeParticules before
         // the end.
@@ -52,10 +61,17 @@
         yield return new WaitForSeconds(DELAY);
         m_SpiritVortexTornado = m_TornadoFX.GetComponentInChildren<SpiritVortexTornado>();
         m_SpiritVortexTornado.Init(mCaster.transform.forward, mCaster, m_TypedPowerData);
+
+        // Canceled while the tornado was being created: end it now.
+        if (m_IsTornadoCanceled)
+        {
+            m_SpiritVortexTornado.PowerDone(true);
+        }
     }
 
     protected override void ManagePowerDone(bool aIsPowerCanceled)
     {
+        m_IsTornadoCanceled |= aIsPowerCanceled;
         if (m_SpiritVortexTornado!=null)
         {
             m_SpiritVortexTornado.PowerDone(aIsPowerCanceled);
